Archive pruning in the service is fragile and incomplete. It looks only at files directly inside the two archive folders, so anything archived into subfolders is never deleted. Any problem during pruning aborts the whole run: a missing or unset archive folder, or a single locked or read-only file. The download and upload are then skipped, and this repeats on every tick. Pruning should reach the archive subfolders and remove subfolders left empty and old. It should skip files it cannot delete and never stop the transfers. Each run that deletes or fails should add one summary line to the state log.

When `nastaveni.MazatArchiv` is set, `HlavniProces` builds a `DirectoryInfo` for `PrijemSlozkaArchiv` and one for `OdeslaniSlozkaArchivace`. It then calls `GetFiles()` on each and deletes every file whose age in whole days since creation is at least `MazatArchivDny`. All of this sits inside the same try block as the transfers. The first exception therefore jumps to the catch, which hands it to `Log.UlozChybu`. From there it goes to the finally that restarts the timer.

That layout causes three concrete problems. First, `GetFiles()` without options returns only top-level files. The transfer calls take flags such as `!nastaveni.PrijemNevytvaretPodslozku` and `nastaveni.ArchivaceVytvaretPodslozky`, so archives are probably often organised into subfolders. Those files never age out, however old they get.

Second, a single `file.Delete()` that throws stops the whole run. A file still held open by another program raises an IOException, and a read-only file raises UnauthorizedAccessException. `ProcesStahovani` and `ProcesNahravani` never execute. The line `_serviceTimer.Interval = nastaveni.IntervalOdchozi;` is skipped too, so the timer keeps whatever interval it had before. Because the same file is still there on the next tick, the service stays stuck until someone intervenes.

Third, the folder settings themselves can break everything. An archive folder that does not exist yet makes `GetFiles()` throw DirectoryNotFoundException. An empty setting makes the `DirectoryInfo` constructor throw ArgumentException. Either way, transfers stop for a reason that has nothing to do with transferring.

I want pruning to be a separate step with its own error handling, so it can only ever remove files and never block the work that follows. I'll pull it out of `HlavniProces` into a `SmazStareArchivy` method. That method prunes the receive archive and then the send archive. It catches anything unexpected and passes it to `Log.UlozChybu`, the same sink the old path used. `HlavniProces` then calls it only when `nastaveni.MazatArchiv` is set, and moves straight on to the interval and the transfers.

The first alternative the code suggests is to wrap the existing two loops in their own try/catch. That does not help enough. One locked file would still end pruning for the rest of that folder, and the other folder too. Subfolders would still be ignored.

The second alternative is `GetFiles("*", SearchOption.AllDirectories)`. It reaches subfolders, but on .NET Framework it fails as a whole if any single subfolder is unreadable. It also gives no natural point at which to remove folders that end up empty. So I'll write a small recursive walk, `VycistitSlozku`, that handles one directory at a time. If listing a directory fails, that directory is counted as a failure and skipped, while its siblings are still processed.

Inside the walk, the deletion rule stays exactly as it is today. The test is `DateTime.Now.Subtract(file.CreationTime).Days >= nastaveni.MazatArchivDny`. The code keeps the positive `>=` form and reads the setting directly instead of passing it as a parameter. That way nothing depends on the setting's exact numeric type, and the truncation of `Days` behaves as before: with `MazatArchivDny` at 7, a file 6 days and 23 hours old is kept, and a value of 0 still clears everything. Each delete is wrapped on its own, catching IOException and UnauthorizedAccessException. A failure is counted, and the loop moves to the next file.

After a subfolder has been walked, I try to remove it. This happens only if the subfolder is empty and its own creation time passes the same age test. The age condition matters. Without it, a folder the archiving step created moments ago, before any file landed in it, would disappear. The emptiness check and the delete happen in that order. If a file appears in between, the non-recursive `Delete()` throws IOException, which is counted like any other failure. The archive root itself is never removed. The walk also skips subfolders marked as reparse points, so a junction or symbolic link inside the archive cannot lead the pruning into an unrelated tree.

Missing configuration gets quieter handling. `VycistitArchiv` returns at once for a null or empty path and for a folder that does not exist. An archive that has not been created yet has nothing to prune. Logging that case would add a state-log line on every tick for what is a normal situation.

Both settings may point at the same folder. The old code simply scanned it twice, which would be harmless in itself. With the walk and folder removal, though, I'd rather visit it once. `StejnaSlozka` compares the two full paths with trailing separators trimmed. The comparison ignores case only when the directory separator is a backslash. The service is also run under mono-service, where paths are case-sensitive, and treating two distinct folders as one there would silently skip pruning one of them. If `Path.GetFullPath` rejects either path, the method answers "not the same", and each folder is then handled on its own.

For visibility I collect the counts in a small private `VysledekMazani` class: files deleted, folders deleted, and failures. When any of them is non-zero, `SmazStareArchivy` writes one summary line through `WriteStateLog`. A run that finds nothing to delete writes nothing, so the daily state log does not grow by a line per tick. Locked files no longer reach `Log.UlozChybu` one by one. They show up only in the failure count. The header comment of the class changes as well, to mention the subfolders and the fact that pruning cannot stop the transfers.

Here is an example with `MazatArchivDny` at 7. The receive archive holds a top-level file 9 days old that another program has open. It also holds a subfolder created 10 days ago, containing one file 10 days old.

Under the present lines, the top-level delete throws IOException. The catch in `HlavniProces` logs it, and neither transfer runs. The subfolder's file would not have been looked at anyway. The next tick ends the same way.

Under the new lines, the locked file is counted as one failure. The subfolder's file is deleted, and the subfolder, now empty and old enough, is removed. The state log gets a line saying one file and one empty folder were deleted and one item could not be deleted. Download and upload then proceed as usual.

A second example: `OdeslaniSlozkaArchivace` names a folder that has not been created yet. Today `GetFiles()` throws DirectoryNotFoundException on every tick, and nothing is ever sent. With the change, the receive archive is still pruned, and the missing folder is skipped without any message.

Nothing outside pruning moves. The order is still load settings, prune, set the interval, download, upload, then adjust for long runs. `OnStart`, `OnStop`, the transfer methods and `LoadSetting` are untouched.

A test should pin down several things. Files in nested subfolders past the age limit are deleted, while younger ones survive. An empty old subfolder is removed, but an empty young one and the archive root are kept. A read-only or open file does not prevent the remaining deletions or the transfer calls. A missing or empty archive setting does not raise anything. The summary line appears only when something was deleted or failed.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Windows service that, on a timer, loads settings from settings.xml beside the
- * assembly, optionally prunes old archive files, then downloads and uploads files through
- * Klient.Proxy. OnStart loads the settings and starts a one-second timer. Each Elapsed tick goes
- * through OnTimer to HlavniProces, which stops the timer, runs ProcesStahovani and then
+ * assembly, optionally prunes old files from both archive folders and their subfolders through
+ * SmazStareArchivy, then downloads and uploads files through Klient.Proxy. A pruning failure
+ * never prevents the transfers. OnStart loads the settings and starts a one-second timer. Each
+ * Elapsed tick goes through OnTimer to HlavniProces, which stops the timer, runs
+ * ProcesStahovani and then
  * ProcesNahravani, sets the next interval from the settings and restarts the timer. State messages
  * go to a daily log file through WriteStateLog, and transfer errors go to Log.UlozChybu. OnStop
  * releases the timer, and HlavniProces checks for that before restarting it.
@@ -214,23 +216,12 @@
             try
             {
                 LoadSetting();
+                // Pruning catches its own errors, so a missing archive folder or a locked file
+                // cannot keep the interval update and the transfers below from running.
                 if (nastaveni.MazatArchiv)
                 {
-                    var dirInfoArchivPrijemu = new System.IO.DirectoryInfo(nastaveni.PrijemSlozkaArchiv);
-                    var dirInfoArchivOdesilani = new System.IO.DirectoryInfo(nastaveni.OdeslaniSlozkaArchivace);
-                    foreach (var file in dirInfoArchivPrijemu.GetFiles())
-                    {
-                        // TimeSpan.Days truncates, so with MazatArchivDny 7, a file created 6 days
-                        // 23 hours ago has Days 6 and is kept. A value of 0 deletes every file.
-                        // Only files directly in the folder are checked, and only by creation
-                        // time.
-                        if (DateTime.Now.Subtract(file.CreationTime).Days >= nastaveni.MazatArchivDny) file.Delete();
-                    }
-                    foreach (var file in dirInfoArchivOdesilani.GetFiles())
-                    {
-                        if (DateTime.Now.Subtract(file.CreationTime).Days >= nastaveni.MazatArchivDny) file.Delete();
-                    }
-                }        
+                    SmazStareArchivy();
+                }
                 // Timer.Interval is in milliseconds, so IntervalOdchozi is taken as milliseconds,
                 // while IntervalPrichozi below is compared in seconds.
                 _serviceTimer.Interval = nastaveni.IntervalOdchozi;
@@ -261,6 +252,143 @@
         }
 
         /// <summary>
+        /// Smaže staré soubory z archivu příjmu i odesílání včetně podsložek.
+        /// </summary>
+        private void SmazStareArchivy()
+        {
+            var vysledek = new VysledekMazani();
+            try
+            {
+                VycistitArchiv(nastaveni.PrijemSlozkaArchiv, vysledek);
+                // When both settings name the same folder, it is walked only once.
+                if (!StejnaSlozka(nastaveni.PrijemSlozkaArchiv, nastaveni.OdeslaniSlozkaArchivace))
+                {
+                    VycistitArchiv(nastaveni.OdeslaniSlozkaArchivace, vysledek);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.UlozChybu(e);
+            }
+
+            // A run that finds nothing to delete writes nothing, so the state log does not grow
+            // on every tick.
+            if (vysledek.SmazaneSoubory > 0 || vysledek.SmazaneSlozky > 0 || vysledek.Chyby > 0)
+            {
+                WriteStateLog(string.Format("Mazání archivu: smazáno souborů {0}, prázdných složek {1}, nepodařilo se smazat položek {2}.", vysledek.SmazaneSoubory, vysledek.SmazaneSlozky, vysledek.Chyby));
+            }
+        }
+
+        /// <summary>
+        /// Vyčistí jednu archivní složku, pokud je nastavena a existuje.
+        /// </summary>
+        private void VycistitArchiv(string slozka, VysledekMazani vysledek)
+        {
+            // An unset or not yet created archive folder has nothing to prune.
+            if (string.IsNullOrEmpty(slozka)) return;
+            var dirInfo = new DirectoryInfo(slozka);
+            if (!dirInfo.Exists) return;
+
+            VycistitSlozku(dirInfo, vysledek);
+        }
+
+        /// <summary>
+        /// Rekurzivně smaže staré soubory a prázdné staré podsložky.
+        /// </summary>
+        private void VycistitSlozku(DirectoryInfo slozka, VysledekMazani vysledek)
+        {
+            FileInfo[] soubory;
+            DirectoryInfo[] podslozky;
+            try
+            {
+                soubory = slozka.GetFiles();
+                podslozky = slozka.GetDirectories();
+            }
+            catch (IOException)
+            {
+                vysledek.Chyby++;
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                vysledek.Chyby++;
+                return;
+            }
+
+            foreach (var file in soubory)
+            {
+                // TimeSpan.Days truncates, so with MazatArchivDny 7, a file created 6 days
+                // 23 hours ago has Days 6 and is kept. A value of 0 deletes every file. Files are
+                // judged only by creation time.
+                if (DateTime.Now.Subtract(file.CreationTime).Days >= nastaveni.MazatArchivDny)
+                {
+                    try
+                    {
+                        file.Delete();
+                        vysledek.SmazaneSoubory++;
+                    }
+                    catch (IOException)
+                    {
+                        vysledek.Chyby++;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        vysledek.Chyby++;
+                    }
+                }
+            }
+
+            foreach (var podslozka in podslozky)
+            {
+                // Junctions and symbolic links are not followed, so pruning stays inside the
+                // archive.
+                if ((podslozka.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+
+                VycistitSlozku(podslozka, vysledek);
+
+                // A subfolder is removed only when it is empty and itself old enough, so one just
+                // created for archiving is kept.
+                if (DateTime.Now.Subtract(podslozka.CreationTime).Days >= nastaveni.MazatArchivDny)
+                {
+                    try
+                    {
+                        if (podslozka.GetFileSystemInfos().Length == 0)
+                        {
+                            podslozka.Delete();
+                            vysledek.SmazaneSlozky++;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        vysledek.Chyby++;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        vysledek.Chyby++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zjistí, zda obě cesty označují tutéž složku.
+        /// </summary>
+        private static bool StejnaSlozka(string prvni, string druha)
+        {
+            if (string.IsNullOrEmpty(prvni) || string.IsNullOrEmpty(druha)) return false;
+            try
+            {
+                // Case is ignored only where paths are case-insensitive (backslash separator).
+                var porovnani = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(Path.GetFullPath(prvni).TrimEnd('\\', '/'), Path.GetFullPath(druha).TrimEnd('\\', '/'), porovnani);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Proces stahování souborů.
         /// </summary>
         private void ProcesStahovani()
@@ -326,6 +454,18 @@
         }
 
         /// <summary>
+        /// Počty položek zpracovaných při mazání archivu.
+        /// </summary>
+        private class VysledekMazani
+        {
+            public int SmazaneSoubory;
+
+            public int SmazaneSlozky;
+
+            public int Chyby;
+        }
+
+        /// <summary>
         /// Uvolňuje všechny používané prostředky.
         /// </summary>
         /// <param name="disposing">
